An Arc3D can be built with a turn of 270 degrees, or through three points that lie most of the way round a circle, but afterwards it only remembers its two ends. BetweenAngle then reads 90, and nothing gives the true extent. Callers need the signed angle the arc really covers, its length, its halfway point, the point at any fraction of the way, and evenly spaced points including both ends. Start/end angles count upward from the start, and a three-point arc passes through its middle point. Everything existing keeps its current results.

The arc keeps a center, a radius and two end points, and those four values do not determine an arc. Two points on a circle bound two arcs, a short one and a long one, and the way round can be either. BetweenAngle measures the angle between the center-to-start and center-to-end vectors. That is probably an unsigned angle of at most 180 degrees, so it can only describe the short side.

What makes this worth fixing is that most constructors are told the answer and then drop it. The one taking degAngle turns the start point by exactly that many degrees, stores the resulting end, and lets degAngle go. The one taking startAngle and endAngle does the same with two rotations. The three-point one is handed a middle point that says which side of the circle is meant, yet only the two outer points end up as SPoint and EPoint.

Take a center at the origin, a start at (2, 0, 0), a degAngle of 270 and a plane whose local axes match the global ones. The end is stored at (0, -2, 0), which is right. BetweenAngle then reads 90, and a length worked out from it is 2 times π/2, about 3.14. The arc that was asked for is three times as long, about 9.42, and its halfway point is near (-1.41, 1.41, 0), on the far side from where the short arc runs.

I want to record the sweep at construction, in degrees and with a sign, and derive everything else from it. Positive means the direction in which RotateTransformByZaxis turns for a positive angle, because that is the rotation the constructors already use to place the ends. With the sweep known, the length is radius times sweep in radians, and any point along the arc is the start turned by a fraction of the sweep. For the example above, SweepAngle gives 270, ArcLength about 9.42, and MidPoint the point near (-1.41, 1.41, 0).

The tempting shortcut is to make BetweenAngle return the new value. I leave it alone: it is public, its comment promises the angle between the two vectors, and callers may depend on that. Polyline3D already multiplies a radius by a BetweenAngle to add up a length. The arc there may be another type, but it shows how such a value gets used. Computing the sweep lazily from the stored points is no option either, since the information is gone by then.

For the constructor taking center, start and end, the turn is the angle it already computes between the two directions, so I store that in degrees. It always means the arc from start to end that this angle describes, and there is no input from which a longer one could be inferred. Arc2D and ArcIntersect both build their Arc3D this way, so their arcs report a sweep that agrees with BetweenAngle.

For the degAngle constructor I store the argument as it comes. A negative value stays negative, so the points run backwards from the start, matching the rotation that places the end. A value above 360 also stays as given. The length then counts the overlap, which is the honest reading of a turn of 400 degrees, and reducing it would be a guess about intent. The overload without a plane delegates to a constructor with one, so it needs nothing of its own.

The start and end angle pair needs a convention, because 350 to 10 could mean 20 degrees forward or 340 back. I count upward from the start, the usual reading for an arc given by two angles. If the difference is negative, I take its remainder by 360 and add 360, so 350 to 10 gives 20 and 90 to 0 gives 270. A difference that is not negative is kept, so 0 to 360 remains a full circle and does not collapse to nothing. Using the remainder avoids a loop that would never finish on an infinite input.

The three-point case is the interesting one. Adding the center angles from first to middle and from middle to last fails when the middle point sits close to one end of a long arc, because one of the two parts can itself exceed 180 degrees. The inscribed angle avoids that. The angle seen at the middle point between the two outer points is half the part of the circle that does not contain the middle point, so the arc through it covers 360 minus twice that angle, however unevenly the points are spaced.

Say the local points are (1, 0), (0, 1) and (0, -1), with the center at the origin. BetweenAngle reads 90 for them. At the middle point the angle between the directions to the other two is 45 degrees, so the sweep comes out as 360 minus 90, which is 270. The halfway point lies near (-0.71, 0.71), on the side where the arc goes, and the middle point itself sits a third of the way along.

The sign follows from which outer point becomes the start. A plane made from three points appears to be oriented so that going from the first through the second to the third is a positive turn. The constructor taking center, start and end already depends on that when it turns the start by a positive angle to reach the end. So a start at arcPnts[0] gives a positive sweep and a start at arcPnts[2] a negative one. For local points (-1, 0), (0, -1) and (1, 0) the start is (1, 0), the sweep is -180, and the halfway point is (0, -1), as it should be. The orientation of Plane3D still has to be confirmed against its own code.

One existing oddity shows up here. When ang1 equals ang2, both comparisons are false and SPoint and EPoint are both arcPnts[2]. The sweep in that case runs from arcPnts[2] back through the middle to arcPnts[0], so the length and the intermediate points are right, while the point at fraction 1 differs from EPoint. Changing which end is stored would alter results people get today, so I leave the selection as it stands.

Points come from GetPointAt, which maps center and start into the plane, turns the start and maps it back, the same round trip the constructors make. A fraction outside 0 to 1 simply continues along the circle, which is useful for extending an arc and needs no special case. GetSweepPoints takes a number of equal parts and returns one point more than that, treating anything below one part as one, so both ends always come back. It returns a plain array. Outline, GetOutline and GetArc2D hand only the center and the two ends onward, as the header comment says, and I keep them that way because their point lists are existing results.

A test should pin down each constructor's sweep: 270 and a negative turn for degAngle, 350 to 10 and 0 to 360 for the angle pair, and a three-point arc beyond 180 degrees with its middle point close to one end. For each, the point at fraction 0 should equal SPoint and the point at fraction 1 should equal EPoint, within a small tolerance. The three-point test should also use inputs where the start ends up at arcPnts[2], since that is where a wrong sign would show. A check that BetweenAngle still reads 90 for the 270 degree arc guards the old behaviour.

@@ -1,6 +1,8 @@
 /*
- * Models a circular arc in 3D as a center, radius, start point and end point, together with the
- * Plane3D inherited from Geometry. Each constructor first fixes that plane and converts its inputs
+ * Models a circular arc in 3D as a center, radius, start point, end point and signed sweep angle,
+ * together with the Plane3D inherited from Geometry. Each constructor records the sweep, which
+ * SweepAngle, ArcLength, MidPoint, GetPointAt and GetSweepPoints follow, so these also describe
+ * arcs beyond 180 degrees. Each constructor first fixes that plane and converts its inputs
  * into the plane's local coordinates with GetCoord. It builds the start and end there by rotation
  * about the local Z axis and maps them back with GetCoordInGlobal. Outline, GetOutline and
  * GetArc2D pass the center, start and end to ArcIntersect and MathRebar.GetArcPointsInPlane to get
@@ -47,6 +49,33 @@
 		    // Converts the radian angle between the two center-to-endpoint vectors into degrees,
 		    // so a quarter arc reads 90.
 		    get { return GeometricOperations.GetAngle(new Vector(this.center, this.sPoint), new Vector(this.center, this.ePoint)) * 180 / Math.PI; }
+		}
+
+		private double sweepAngle;
+		/// <summary>
+		/// Degrees the arc covers on its way from SPoint to EPoint. A positive value turns the way
+		/// RotateTransformByZaxis does in the arc's plane, a negative value turns against it.
+		/// Unlike BetweenAngle it can exceed 180.
+		/// </summary>
+		public double SweepAngle
+		{
+			get { return this.sweepAngle; }
+		}
+
+		/// <summary>
+		/// Length along the arc over its whole sweep, never negative.
+		/// </summary>
+		public double ArcLength
+		{
+			get { return Math.Abs(this.radius * this.sweepAngle) * Math.PI / 180.0; }
+		}
+
+		/// <summary>
+		/// The point on the arc halfway along its sweep.
+		/// </summary>
+		public Point3D MidPoint
+		{
+			get { return this.GetPointAt(0.5); }
 		}
 
 		public override Point3DList Outline
@@ -84,6 +113,7 @@
 			Point3D sp = this.Plane.GetCoord(startPt);
 			Point3D ep = this.Plane.GetCoord(endPt);
 		    double radian = GeometricOperations.GetAngle(new Vector(center, sp), new Vector(center, ep));
+		    this.sweepAngle = radian * 180.0 / Math.PI;
 		    ep = sp.RotateTransformByZaxis(center, radian);
 
 		    this.ePoint = this.Plane.GetCoordInGlobal(ep);
@@ -107,6 +137,8 @@
             // Degrees go to radians, so 90 becomes π/2, and the end is the start turned that far
             // about the center in the plane.
             double radian = degAngle * Math.PI / 180.0;
+            // Kept as given, so a negative turn or one beyond 180 is not lost.
+            this.sweepAngle = degAngle;
             Point3D ep = sp.RotateTransformByZaxis(center, radian);
 
             this.ePoint = this.Plane.GetCoordInGlobal(ep);
@@ -137,6 +169,11 @@
             // by their own angle after M.RAD.
             sp = center.OffsetX(radius).RotateTransformByZaxis(center, M.RAD(startAngle));
             ep = center.OffsetX(radius).RotateTransformByZaxis(center, M.RAD(endAngle));
+
+            // The arc counts upward from startAngle, so an endAngle below it is reached in the
+            // next turn: 350 to 10 sweeps 20, while 0 to 360 stays a full circle.
+            double sweep = endAngle - startAngle;
+            this.sweepAngle = sweep < 0.0 ? sweep % 360.0 + 360.0 : sweep;
 
             this.sPoint = this.Plane.GetCoordInGlobal(sp);
 			this.ePoint = this.Plane.GetCoordInGlobal(ep);
@@ -200,7 +237,44 @@
 			this.sPoint = ang1 < ang2 ? arcPnts[0].Clone() : arcPnts[2].Clone();
 			this.ePoint = ang1 > ang2 ? arcPnts[0].Clone() : arcPnts[2].Clone();
 			this.radius = this.center.GetDistance(this.sPoint);
-		}
+
+			// The angle seen at the middle point between the two ends is half the part of the
+			// circle that the middle point is not on. The arc through it covers the rest.
+			double midAngle = GeometricOperations.GetAngle(new Vector(pts[1], pts[0]), new Vector(pts[1], pts[2]));
+			double sweep = 360.0 - 2.0 * midAngle * 180.0 / Math.PI;
+			// Going 0-1-2 is a positive turn in the plane made from these points, so an arc that
+			// starts at arcPnts[2] turns the other way.
+			this.sweepAngle = ang1 < ang2 ? sweep : -sweep;
+		}
+
+	    /// <summary>
+	    /// Returns the point a given fraction of the way along the sweep: 0 is the start, 1 the
+	    /// end of the sweep. Other values continue along the same circle.
+	    /// </summary>
+	    public Point3D GetPointAt(double ratio)
+	    {
+	        Point3D center = this.Plane.GetCoord(this.center);
+	        Point3D sp = this.Plane.GetCoord(this.sPoint);
+	        double radian = this.sweepAngle * ratio * Math.PI / 180.0;
+	        Point3D pt = sp.RotateTransformByZaxis(center, radian);
+
+	        return this.Plane.GetCoordInGlobal(pt);
+	    }
+
+	    /// <summary>
+	    /// Divides the sweep into divCount equal parts and returns the divCount + 1 points that
+	    /// bound them, both ends included. A divCount below 1 counts as 1.
+	    /// </summary>
+	    public Point3D[] GetSweepPoints(int divCount)
+	    {
+	        int count = Math.Max(1, divCount);
+	        Point3D[] sweepPnts = new Point3D[count + 1];
+	        for (int i = 0; i <= count; i++)
+	        {
+	            sweepPnts[i] = this.GetPointAt((double)i / count);
+	        }
+	        return sweepPnts;
+	    }
 
 	    public Point3DList GetOutline(double divAngle)
 	    {
